The dynamic grid always writes its table with zero cell padding and zero cell spacing, so text sits hard against the cell borders and a page author has no way to loosen the layout. Add CellPadding and CellSpacing properties, in pixels, to the grid and list them in the designer. A positive CellSpacing must really show between cells, which means borders are then drawn separately instead of collapsed. Negative values should render as zero. Grids that set neither property must produce exactly the same table tag as today.

The opening TABLE tag is assembled as one long string expression inside RenderHTML. Border width, background colour and the three border colours come from properties, but the tail of the expression is fixed text: CELLPADDING="0", CELLSPACING="0", WIDTH="100%" and a style that collapses the borders. Whoever places the grid on a form can therefore choose how thick and what colour the borders are, but not how much room the cells get. That is the gap I want to close.

The padding half is easy, because CELLPADDING only needs a number in place of the literal zero. The spacing half has a catch. With border-collapse set to collapse, browsers ignore the spacing between cells, so making CELLSPACING configurable on its own would give a property that is written to the page and changes nothing on screen. The collapse style and the spacing value have to be decided together.

I considered exposing the collapse style as a third property and leaving its combination with spacing to the page author. That permits a state in which a spacing of 5 is set and silently does nothing, which is precisely the trap I want to avoid. Deriving the style from the spacing is simpler: zero or less keeps collapse, anything above zero gives separate. The cost is that separate borders with no spacing cannot be requested, and I accept that, since nobody can have that look from this tag today either.

For the positive case I could drop the style attribute and rely on the browser default. Writing the word separate explicitly is sturdier, because a page stylesheet that collapses all tables would otherwise win and swallow the spacing again. It also keeps the shape of the tag constant: there is always one style attribute, and only its value varies.

Negative numbers need a rule. BorderSize already accepts any integer and only treats values above zero as meaningful when rendering, so I follow that convention. The new properties store what they are given, and the tag builder turns anything below zero into zero. Raising an exception in the setter would be stricter than the property beside it, and silently altering the stored value would make the getter return something other than what was assigned.

Take a grid with BorderSize 0, CellPadding 4 and CellSpacing 2. The present expression has nowhere to put the last two, so after the background attribute the tag ends in CELLPADDING="0" CELLSPACING="0" WIDTH="100%" style="border-collapse: collapse">. With the new code the same grid ends in CELLPADDING="4" CELLSPACING="2" WIDTH="100%" style="border-collapse: separate">. The part before the padding does not depend on either new value.

Now take a grid that sets neither. Both fields are zero, so the builder writes CELLPADDING="0" CELLSPACING="0", keeps the full width and picks collapse, which is character for character the text produced now, including the order of the attributes and the spaces between them. A grid with CellPadding -3 and CellSpacing -1 ends up with that same tail, because both numbers are raised to zero before the style is chosen.

Because the style now depends on a cleaned-up spacing value, the expression wants a few intermediate values, and it is already hard to read as a single line. I move the construction into a small internal method, GetTableLook, and let RenderHTML call it for its TableLook variable. The comment that explains how the tag reads with BorderSize 2 and with BorderSize 0 goes along, extended for the new attributes, so that the explanation stays beside the code it describes. The border and colour conditions keep their present form.

The finished tag is placed between single quotes in the script, as the comment just below it says of every fragment. The new parts are integers turned into text and one of two fixed words, so no quote character can enter through them. No escaping is needed, and the script line that consumes TableLook can stay as it is.

InitControl is where the grid sets its starting state, such as the uncoloured background and the titles that do not wrap. I set both new fields to zero there. The runtime would zero them anyway, but spelling it out records that the compact look is a deliberate default and that it is the one existing pages depend on. The program creates a TIWDynGrid from nothing more than an owner, so these defaults are what such a grid renders with until something assigns the properties.

The properties have to appear twice to match how this pair of classes works. TIWCustomDynGrid declares them with Browsable(false), next to BorderSize, and TIWDynGrid redeclares them with Browsable(true) and forwards to the base. Without the second declaration, code could set the values but the designer would not offer them, and a layout option is mostly wanted there. The redeclared accessors hold no logic, so a value set through either type lands in the same field.

Neither setter triggers any repaint, and BorderSize does not do so either: it assigns its field and is read when the grid renders. I keep to that. The summary at the top of the source gets a sentence on the two integers, since it currently speaks of cell settings only as living in owned objects, and a reader looking for padding would search those objects first.

One thing still has to be checked in a browser. The tag is handed to the client script, which probably uses it to open the table for titles, filters and data alike. If so, padding and spacing apply evenly to all three kinds of cell, which is the natural reading of a grid-wide setting. Should a cell view carry its own padding style, that would probably take precedence inside its cell, which is reasonable as the more specific choice.

Tests should pin the tag text rather than the look. The most valuable case is the untouched grid, whose tag must equal today's string exactly, once with BorderSize 0 and once with BorderSize 2. Next come padding 4 alone, which must leave the borders collapsed, and spacing 2 alone, which must switch them to separate while padding stays at 0. A negative pair should render as zeros while the getters still return the assigned numbers. Lastly, setting the values through TIWDynGrid and reading them through a TIWCustomDynGrid reference confirms that both declarations share one state.

@@ -6,6 +6,8 @@
  * and data arrays, then renders the table. Cell and border settings live in owned objects that
  * InitControl creates and Destroy frees, and the setters copy into them. The dataset link is
  * watched through FreeNotification and cleared when that component goes away.
+ * Cell padding and cell spacing apply to the whole grid, so they are plain integers written into
+ * the TABLE tag and not part of the owned cell objects.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 		/// border-colour attributes.
 		/// </summary>
 		internal int FBorderSize;
+		/// <summary>
+		/// Pixels between a cell's border and its content, written as CELLPADDING. Values below
+		/// zero are written as 0.
+		/// </summary>
+		internal int FCellPadding;
+		/// <summary>
+		/// Pixels between neighbouring cells, written as CELLSPACING. Values below zero are
+		/// written as 0; values above zero also switch the table to separate borders.
+		/// </summary>
+		internal int FCellSpacing;
 		internal bool FWrapTitles;
 		internal IWClientSideDatasetBase.TIWClientSideDatasetBase FData;
 		/// <summary>
@@ -111,6 +123,9 @@
 			// By default the background has no colour and titles do not wrap.
 			FBGColor = IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clNone);
 			FWrapTitles = false;
+			// No padding and no spacing give the compact table with collapsed borders.
+			FCellPadding = 0;
+			FCellSpacing = 0;
 		}
 		public override void Destroy() 
 		{
@@ -127,6 +142,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the opening TABLE tag as a string. With BorderSize 2 it reads &lt;TABLE Border=2,
+		/// followed by the BGCOLOR, BORDERCOLOR, BORDERCOLORLIGHT and BORDERCOLORDARK attributes.
+		/// With BorderSize 0 only the background attribute comes before the padding, spacing,
+		/// width and border-collapse settings.
+		/// </summary>
+		internal string GetTableLook() 
+		{
+			// As with BorderSize, any integer may be stored; negative values count as zero here.
+			int LPadding = (FCellPadding > 0) ? FCellPadding : 0;
+			int LSpacing = (FCellSpacing > 0) ? FCellSpacing : 0;
+			string LBorder = SWSystem.Units.SWSystem.iif((BorderSize > 0), " Border=" + Borland.Vcl.Units.SysUtils.IntToStr(BorderSize), "");
+			string LBorderColors = SWSystem.Units.SWSystem.iif((BorderSize > 0), 
+				IWColor.Units.IWColor.HTMLColor(this.BorderColors.Color, "BORDERCOLOR") 
+				+ IWColor.Units.IWColor.HTMLColor(this.BorderColors.Light, "BORDERCOLORLIGHT") 
+				+ IWColor.Units.IWColor.HTMLColor(this.BorderColors.Dark, "BORDERCOLORDARK"), "");
+			// Browsers ignore CELLSPACING while borders are collapsed, so a positive spacing asks
+			// for separate borders explicitly.
+			string LCollapse = SWSystem.Units.SWSystem.iif((LSpacing > 0), "separate", "collapse");
+			return "<TABLE" + LBorder 
+				+ IWColor.Units.IWColor.HTMLColor(this.BGColor, "BGCOLOR") 
+				+ LBorderColors 
+				+ " CELLPADDING=\"" + Borland.Vcl.Units.SysUtils.IntToStr(LPadding) + "\"" 
+				+ " CELLSPACING=\"" + Borland.Vcl.Units.SysUtils.IntToStr(LSpacing) + "\"" 
+				+ " WIDTH=\"100%\"" 
+				+ " style=\"border-collapse: " + LCollapse + "\">";
+		}
+		
 		public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) 
 		{
 			IWHTMLTag.TIWHTMLTag __result = null;
@@ -136,11 +179,8 @@
 			// the chart, which returns null.
 			if (FData != null) 
 			{
-				// Builds the opening TABLE tag as a string. With BorderSize 2 it reads <TABLE
-				// Border=2, followed by the BGCOLOR, BORDERCOLOR, BORDERCOLORLIGHT and
-				// BORDERCOLORDARK attributes. With BorderSize 0 only the background attribute
-				// comes before the fixed padding, spacing, width and collapse settings.
-				string TableLook = "<TABLE" + SWSystem.Units.SWSystem.iif((BorderSize > 0), " Border=" + Borland.Vcl.Units.SysUtils.IntToStr(BorderSize), "") + IWColor.Units.IWColor.HTMLColor(this.BGColor, "BGCOLOR") + SWSystem.Units.SWSystem.iif((BorderSize > 0), IWColor.Units.IWColor.HTMLColor(this.BorderColors.Color, "BORDERCOLOR") + IWColor.Units.IWColor.HTMLColor(this.BorderColors.Light, "BORDERCOLORLIGHT") + IWColor.Units.IWColor.HTMLColor(this.BorderColors.Dark, "BORDERCOLORDARK"), "") + " CELLPADDING=\"0\"" + " CELLSPACING=\"0\"" + " WIDTH=\"100%\"" + " style=\"border-collapse: collapse\">";
+				// The opening TABLE tag carries the border, colour, padding and spacing settings.
+				string TableLook = GetTableLook();
 				// Each fragment is placed inside single quotes, so the cell views become
 				// JavaScript string literals. The final var declares the global that the init step
 				// assigns the grid object to.
@@ -274,6 +314,36 @@
 			{ FBorderSize = value; }
 		}
 		
+		/// <summary>
+		/// Pixels between a cell's border and its content, for every cell of the grid. Any integer
+		/// is accepted; values below zero render as 0.
+		/// </summary>
+		[Browsable(false)]
+		public int CellPadding 
+		{
+			get 
+			{
+				return FCellPadding;
+			}
+			set 
+			{ FCellPadding = value; }
+		}
+		
+		/// <summary>
+		/// Pixels between neighbouring cells. Any integer is accepted; values below zero render as
+		/// 0. Above zero the borders are drawn separately, otherwise they are collapsed.
+		/// </summary>
+		[Browsable(false)]
+		public int CellSpacing 
+		{
+			get 
+			{
+				return FCellSpacing;
+			}
+			set 
+			{ FCellSpacing = value; }
+		}
+		
 		[Browsable(false)]
 		public bool WrapTitles 
 		{
@@ -375,6 +445,28 @@
 		}
 		
 		[Browsable(true)]
+		public new int CellPadding 
+		{
+			get 
+			{
+				return base.CellPadding;
+			}
+			set 
+			{ base.CellPadding = value; }
+		}
+		
+		[Browsable(true)]
+		public new int CellSpacing 
+		{
+			get 
+			{
+				return base.CellSpacing;
+			}
+			set 
+			{ base.CellSpacing = value; }
+		}
+		
+		[Browsable(true)]
 		public new string FriendlyName 
 		{
 			get
